When a user update is rejected, the caller learns about only one problem at a time. If the new username is taken, the passkey is unusable and the user group does not exist, it takes three attempts to find out. An update that fails the username, passkey or user group checks should return every one of those failures together, in the order they are checked, so that today's error still comes first. Texts and error kinds stay as they are. A request rejected by these checks should also leave the passkey in the submitted data exactly as it was sent.

PatchAsync checks three independent things once it knows which user it is dealing with: whether the new username is free, whether the passkey is free, and whether the user group exists. Each check ends in its own return statement, so the first failure hides the other two. Someone correcting an update form has to resubmit after each fix to discover the next complaint, although nothing about the username decides whether the group exists.

The result type already has room for more than one error. ErrorOr carries a list and converts implicitly from a List<Error>, so the signature can stay as it is and no new result model is needed. CallerHost registers the class as the scoped IUserUpdateService, and that registration is unaffected because neither the constructor nor the public method changes shape. What changes is how many errors a rejected request can contain.

I want to gather the failures in one list declared just before the username check and return it right after the group check. The alternative is to pull each check into a helper that returns its own error, but the passkey check also produces a value that is needed later, so helpers would need an awkward return shape. Keeping the checks inline and replacing each return with an addition to the list is smaller and keeps the reading order.

Not every early return should join in. The refusal to modify the reserved user has to stay immediate, because no correction to the submitted fields can make that request valid. The same goes for the earlier answers about an empty set of fields or an unknown user. Only the three checks on submitted values are worth combining, and the documentation should say so, because "all errors at once" would otherwise promise too much.

Within the username check there are two possible outcomes, the reserved name and a name that is already taken. Today the first one returns, so the database query never runs for a reserved name. Once it no longer returns, the query has to move into an else branch. Otherwise, a request for the reserved name could collect both messages about one field whenever a user with that name exists.

The passkey check needs more care. It overwrites data.Passkey with the hash before asking whether the hash is taken. Today a username conflict returns before that happens, so the submitted object is untouched; if the checks simply ran on, the same conflict would leave a hash in it. A taken passkey already has that effect now, and sending the same object again would then hash a hash. I therefore keep the hash in a local variable, use it in the query, and copy it to data.Passkey only when all three checks have passed. From there on, the rest of the method finds the hash in data.Passkey just as it does now.

Take an update that sends UserName "deleted_user", a free passkey "ab12" and a UserGroupId of 99 that matches no group. Under the present lines the result holds a single conflict, "Username is reserved and cannot be used.", and the group is never looked up. Under the new lines it holds that conflict first and then the not-found error "Could not find user group.", and data.Passkey is still "ab12".

Now take an update whose only fault is that passkey "ab12" belongs to another user. Both versions return one validation error, "Invalid passkey.", but today data.Passkey has become the hash of "AB12", while afterwards it keeps its submitted value. Since the checks run in the same order as before, the first error in the list is the one returned today. A caller that reads only the first error therefore sees no difference; one that assumes there is exactly one probably needs a look.

There are two small costs. A request that fails early now goes on to run the remaining lookups, at most two more queries on a path that ends in rejection anyway. Also, a null passkey that differs from the stored one throws at ToUpper, as it does today, but it would now do so even when the username is in conflict as well. The passkey is probably declared non-nullable, so I leave that alone rather than invent a new rule for it here.

Tests should pin down a request failing all three checks, with three errors in the order username, passkey, group and their present texts. A reserved name should yield exactly one username error, even when the reserved user exists. Another case should assert that data.Passkey is unchanged after a rejection by these checks, and that nothing is saved. A successful passkey change should still store the hash of the uppercased input, which guards the late assignment. The reserved user should still be refused with its single conflict, whatever else is wrong with the request.

@@ -1,7 +1,8 @@
 /*
  * Applies a partial update to one user, found by user name, and saves it in a single unit of work.
  * PatchAsync first runs all checks: the reserved user, username and passkey uniqueness, and that
- * the user group exists. It then handles deactivation and copies the provided scalar fields
+ * the user group exists. Failures of the username, passkey and group checks are collected and
+ * returned together. It then handles deactivation and copies the provided scalar fields
  * through PatchApplier. Next it rewrites the zone and facility link rows to match the requested
  * sets. It returns an error before anything is saved if any step fails. Passkeys are compared and
  * stored as uppercase hex SHA-512 hashes from EncryptPasskey.
@@ -34,7 +35,9 @@
 
     /// <summary>
     /// providedFields names the properties the caller actually sent. Only those are validated,
-    /// applied or synced, and an empty set is rejected.
+    /// applied or synced, and an empty set is rejected. When the username, passkey or user group
+    /// checks fail, the result holds one error per failed check, in that order, and data is left
+    /// as the caller sent it. Every other failure is returned as soon as it is found.
     /// </summary>
     public async Task<ErrorOr<Success>> PatchAsync(string userName, PatchUser data, HashSet<string> providedFields)
     {
@@ -64,36 +67,43 @@
             return Error.Conflict(description: "Cannot modify this user.");
         }
 
-        // The uniqueness query runs only when the name actually changes, and it excludes the
-        // user's own row.
+        // The checks on the submitted values are independent of each other, so their failures are
+        // collected here and returned together once all of them have run.
+        List<Error> errors = new List<Error>();
+
+        // The uniqueness query runs only when the name actually changes and is not reserved, and
+        // it excludes the user's own row.
         if (providedFields.Contains(nameof(User.UserName)) && user.UserName != data.UserName)
         {
             if (data.UserName.Equals(DeletedUsername, StringComparison.OrdinalIgnoreCase))
             {
-                return Error.Conflict(description: "Username is reserved and cannot be used.");
-            }
-
-            bool userNameTaken = await _db.Users.AnyAsync(u => u.UserName == data.UserName && u.Id != user.Id).ConfigureAwait(false);
-
-            if (userNameTaken)
-            {
-                return Error.Conflict(description: "Username already taken.");
-            }
-        }
-
-        // The supplied passkey is uppercased and then hashed, and data.Passkey is overwritten with
-        // the hash. The uniqueness query therefore compares stored forms, and PatchApplier later
-        // stores the hash.
+                errors.Add(Error.Conflict(description: "Username is reserved and cannot be used."));
+            }
+            else
+            {
+                bool userNameTaken = await _db.Users.AnyAsync(u => u.UserName == data.UserName && u.Id != user.Id).ConfigureAwait(false);
+
+                if (userNameTaken)
+                {
+                    errors.Add(Error.Conflict(description: "Username already taken."));
+                }
+            }
+        }
+
+        // The supplied passkey is uppercased and then hashed, so the uniqueness query compares
+        // stored forms. The hash is kept aside until every check has passed, which leaves
+        // data.Passkey as it was sent when the request is rejected.
+        string? passkeyHash = null;
+
         if (providedFields.Contains(nameof(User.Passkey)) && data.Passkey != user.Passkey)
         {
-            data.Passkey = data.Passkey.ToUpper();
-            data.Passkey = EncryptPasskey(data.Passkey);
-
-            bool passkeyTaken = await _db.Users.AnyAsync(u => u.Passkey == data.Passkey && u.Id != user.Id).ConfigureAwait(false);
+            passkeyHash = EncryptPasskey(data.Passkey.ToUpper());
+
+            bool passkeyTaken = await _db.Users.AnyAsync(u => u.Passkey == passkeyHash && u.Id != user.Id).ConfigureAwait(false);
 
             if (passkeyTaken)
             {
-                return Error.Validation(description: "Invalid passkey.");
+                errors.Add(Error.Validation(description: "Invalid passkey."));
             }
         }
 
@@ -106,9 +116,20 @@
 
                 if (!userGroupExists)
                 {
-                    return Error.NotFound(description: "Could not find user group.");
-                }
-            }
+                    errors.Add(Error.NotFound(description: "Could not find user group."));
+                }
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            return errors;
+        }
+
+        // From here on data.Passkey holds the hash, which is what PatchApplier stores.
+        if (passkeyHash != null)
+        {
+            data.Passkey = passkeyHash;
         }
 
         // This runs only on an active-to-inactive transition. It replaces the passkey with the
